When a dispense view is requested, the driver's print label mode is switched to the requested mode before the control is built. If building the control or starting production fails, the driver keeps that mode, so later dispenses print labels the caller never asked for. The driver should keep its previous mode when a dispense view cannot be created.

For the Dispense view, the method first casts the driver to hVirtualDispenser and assigns pPrintLabelMode to its PrintLabelMode. Only then does it construct DispenseProductionUC and call Start on its TELREVEXDispenseProductionPageHostVM. Any exception from the constructor, from Start, or from calling it on a DataContext that is not a TELREVEXDispenseProductionPageHostVM goes to the outer catch. That catch logs the error and rethrows, and the caller gets no control. The label mode stays changed on the driver, which probably lives much longer than this one request. This is a side effect of a request that failed.

The outer catch cannot undo this by itself. It serves every view and does not know what the mode was before. The simplest fix is to read the driver's current PrintLabelMode before the assignment. Then the construction and Start go in a local try. Its catch puts the saved mode back and rethrows with a bare throw, so the outer catch still logs the same exception with its stack trace. Moving the assignment after Start would be wrong, because the comment says the mode is set on the driver before the control exists, and production probably reads it when it starts. I declare the locals inside the Dispense case. C# allows that in a switch section, and no other case uses these names.

Example: the driver is at None and the caller asks for Dispense with some other mode. Suppose the view model's Start throws. Today the exception reaches the caller and the driver is left in the other mode. With the fix the same exception reaches the caller and the driver is back at None. When nothing fails, nothing changes: the mode stays as requested and the started control is returned. One edge case: if Start fails after production has partly begun, the mode is restored anyway. That matches the fact that the caller receives no control for that production.

A test should make the control's construction or Start fail, then check that the driver's PrintLabelMode equals its value from before the call and that the exception still reaches the caller. The comment above the case and the summary at the top of the file also need to describe the restore.

@@ -3,8 +3,9 @@
  * overloads fills in defaults and ends in the full overload, which loads shared resources, asks
  * the driver for the matching view model, and picks the control class by the view enum. Most
  * controls receive the view model through their constructor or DataContext; the status view binds
- * to the driver itself, and the dispense view also starts production before returning. Errors are
- * logged and rethrown, so callers still see them.
+ * to the driver itself, and the dispense view also starts production before returning, restoring
+ * the driver's previous label mode if that fails. Errors are logged and rethrown, so callers still
+ * see them.
  */
 using System;
 using syriRo.Dispenser;
@@ -90,15 +91,26 @@
                         lUC = new CanistersSettingsUC(lVM);
                         break;
 
-                    // The label mode is set on the driver before the control exists. Production starts as
-                    // soon as the control is built, before the caller shows it, so its DataContext
-                    // must be a TELREVEXDispenseProductionPageHostVM.
+                    // The label mode is set on the driver before the control exists and is put back to
+                    // its previous value if the control cannot be built or production cannot start.
+                    // Production starts as soon as the control is built, before the caller shows it,
+                    // so its DataContext must be a TELREVEXDispenseProductionPageHostVM.
                     case SAETPCPRev1Dispenser.E_TELREVEXViewModels.Dispense:
-                        ((hVirtualDispenser)pDrv).PrintLabelMode = pPrintLabelMode;
-                        lUC = new DispenseProductionUC(lVM);
+                        hVirtualDispenser lVirtualDrv = (hVirtualDispenser)pDrv;
+                        E_PrintLabelMode lPreviousLabelMode = lVirtualDrv.PrintLabelMode;
+                        lVirtualDrv.PrintLabelMode = pPrintLabelMode;
+                        try
+                        {
+                            lUC = new DispenseProductionUC(lVM);
 
-                        //Start Production Immediately
-                        ((lUC as DispenseProductionUC).DataContext as ViewModels.TELREVEXDispenseProductionPageHostVM).Start();
+                            //Start Production Immediately
+                            ((lUC as DispenseProductionUC).DataContext as ViewModels.TELREVEXDispenseProductionPageHostVM).Start();
+                        }
+                        catch
+                        {
+                            lVirtualDrv.PrintLabelMode = lPreviousLabelMode;
+                            throw;
+                        }
                         break;
 
                     case SAETPCPRev1Dispenser.E_TELREVEXViewModels.DisplayStatus:
